The tests for the CAML text of query-builder rows check joining with one sequence only, And followed by Or. That result would be the same if And simply bound tighter than Or, or if an empty row between two filters supplied the operator. Sorting is checked only with a descending field first and an empty sort last. Please cover every And/Or order over three rows, empty rows in any position whatever operator they carry, and sorts in other orders. A wrong grouping silently returns the wrong list items. All present checks must stay.

The combined fact states its joining rule in a comment: Title = x joins Amount > 1 by its And, then Amount's Or joins that pair with Title IsNull. The rows are therefore meant to group strictly left to right, each by the operator of the earlier row. The expected text fits that rule, with an And pair sitting inside an Or.

The trouble is that this sequence does not single the rule out. Take x And y Or z. Left to right gives Or(And(x, y), z). Ordinary precedence, where And binds tighter than Or, gives exactly the same tree. A builder that grouped by precedence would pass the present fact without complaint.

The sequence that tells the two apart is the opposite one. For a Or b And c, left to right gives And(Or(a, b), c), while precedence gives Or(a, And(b, c)). Those two queries select different items: one that matches only a is returned by the second and rejected by the first. That is the kind of mistake nobody notices in a query tool, because the query still runs and still returns rows.

The empty row has a similar weakness. The present fact puts one new Filter() between Title, which carries And, and Amount. A row built without any settings probably carries And as well, since that is the likely default, though I have not confirmed it. If so, a builder that took the operator from whichever row came just before, empty or not, would still write And there, and the fact would pass for the wrong reason.

So I want an empty row whose operator is known and differs from the one that should win. In the combined fact I keep the untouched new Filter() and place a second blank row carrying Or right after it. The expected text does not move: Title and Amount must still be joined by And. The trace comment speaks of a single empty Filter(), so it has to mention the second one too.

For the joins on their own, a theory over the two meaningful operators is the smallest complete form. Three rows have two joins, and two operators give four combinations, so four cases cover the whole space at that length. The expected text can be a format string with places for the three clauses, which keeps the nesting readable: for Or then And it is an And holding an Or of the first two and then the third. Spelling out every Eq clause in each case would bury the one thing the case is about.

The last row also has an operator, and it should join nothing. The trace says so, but only for And. I run each of the four cases with the last row set to And and then to Or, and expect the same text both times. With a Or b And c, the result is the And of the Or pair and c in either run; an extra wrapper or a changed outer element would fail the comparison.

Empty rows then get their own theory by position: before the first filter, between the two, and after the last. The two real rows are joined by Or and the blanks carry And, the reverse of the combined fact, so an operator leaking from a blank shows up. I put two blanks in a row, because skipping one and skipping a run of them are not necessarily the same code. For all three positions the expected Where is simply the Or of a and b.

Sorting needs less, but the present coverage is lopsided. The descending Amount comes first, the sort with no direction second, and the empty OrderBy last. Nothing shows that an empty sort at the front is harmless, that two descending fields in succession both say so, or that a plain sort ahead of a descending one stays plain. One query with an empty sort, Title plain, then Amount and Due descending settles all of these, expecting Title with no attribute and Ascending="FALSE" on the other two.

That query also has a filter row. Sorting does not need it, but each query in the neighbouring tests sets Filters, and I do not want the sort check to rest on how GetQuery treats a query without them. Whether such a query writes an empty Where or none is a separate question, and I would be guessing at the answer.

Several of these tests need the Where text for a handful of rows, which the filter-kind theory already computes inline: it builds a Query, parses the output and selects Query/Where. Moving that into one private helper lets the theory and the new tests share it, and the remark about ignoring the other fragments moves with it. The comparison in the theory is unchanged: for Text, Eq and "a<b" it still sets the same expected string against the same element. The sort rows likewise share a small builder, which sets SortType only for descending, so that a plain sort really remains one with no direction set, as it is in the combined fact today.

I considered splitting the combined fact apart instead, but it is what pins the order of the fragments, ViewFields, Query and QueryOptions, and that only shows when everything is written at once. It stays whole, and the narrower tests sit after it. I also leave Row alone: CamlQueryRunTests builds its own rows with it, some with an explicit Or and some relying on the default join, and nothing here calls for a different signature. The opening comment of the file lists what is checked, so it should name the new groups as well.

What remains to be checked is that the builder really behaves as the comments describe. If one of the new cases fails, the Or-then-And one or the blank-row one being the likeliest, I would take it as a fault in the builder and not adjust the expectation, because the rule is already written down in this test class. The blocks use only operators, types and properties that the class already relies on, and System.Linq, which it already imports, is enough to place the blanks by position.

@@ -1,6 +1,7 @@
 /*
  * Checks the CAML text that QueryBuilder.GetQuery writes for query-builder rows: one filter kind
- * for each theory case, then the joining, sorting, row-limit and view-field rules together. Row
+ * for each theory case, then the joining, sorting, row-limit and view-field rules together, then
+ * the join sequences, the rows with no field and the order of sorts each on their own. Row
  * builds a filter the way the query view fills one, and CamlQueryRunTests reuses it to run the
  * same kind of rows against a list. GetQuery's output is parsed back through Parse, so the
  * comparisons are made on XML and not on raw spacing or quoting.
@@ -59,6 +60,39 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>The Where element GetQuery writes for a query that sets only these rows.</summary>
+        private static string WhereOf(params Filter[] rows)
+        {
+            var query = new Query { Filters = new BindableCollection<Filter>(rows) };
+
+            // Only the Where element under Query is taken, so the ViewFields, OrderBy and
+            // QueryOptions that GetQuery may add are ignored here.
+            return Parse(new QueryBuilder().GetQuery(query)).SelectSingleNode("Query/Where").OuterXml;
+        }
+
+        /// <summary>The clause expected for a Text row Title = value, for a value that needs no escaping.</summary>
+        private static string TitleClause(string value)
+        {
+            return "<Eq><FieldRef Name=\"Title\" /><Value Type=\"Text\">" + value + "</Value></Eq>";
+        }
+
+        /// <summary>A row with no field chosen that still carries an operator.</summary>
+        private static Filter Blank(LogicalOperator join)
+        {
+            var filter = new Filter();
+            filter.SelectedFilterValue.LogicalOperator = join;
+            return filter;
+        }
+
+        /// <summary>A sort row on the field; its sort type is set only when it is descending.</summary>
+        private static OrderBy Sort(SKField field, bool descending = false)
+        {
+            var selected = new SelectedOrderByValue { SKField = field };
+            if (descending)
+                selected.SortType = SortType.Descending;
+            return new OrderBy { SelectedOrderByValue = selected };
+        }
+
         /// <summary>
         /// Each case names its field F. The cases cover the escaped "&lt;" in text, Boolean "true"
         /// written as 1, 3:04:05 PM written as the Z-marked 15:04:05 with IncludeTimeValue, and
@@ -77,13 +111,7 @@
         [InlineData("Lookup", FilterOperator.In, "3;4", "<In><FieldRef Name=\"F\" LookupId=\"TRUE\" /><Values><Value Type=\"Integer\">3</Value><Value Type=\"Integer\">4</Value></Values></In>")]
         public void Each_kind_of_filter_becomes_its_where_clause(string type, FilterOperator op, string value, string expectedWhere)
         {
-            var query = new Query { Filters = new BindableCollection<Filter> { Row("F", type, op, value) } };
-
-            var caml = Parse(new QueryBuilder().GetQuery(query));
-
-            // Only the Where element under Query is compared, so the ViewFields, OrderBy and
-            // QueryOptions that GetQuery may add are ignored here.
-            Assert.Equal("<Where>" + expectedWhere + "</Where>", caml.SelectSingleNode("Query/Where").OuterXml);
+            Assert.Equal("<Where>" + expectedWhere + "</Where>", WhereOf(Row("F", type, op, value)));
         }
 
         // Rows join left to right, each by its own operator; a row with no field adds nothing.
@@ -95,7 +123,7 @@
             // The Amount field is taken from a built row, so it is a full Number field, and that
             // one instance is reused for ViewFields and for the descending sort.
             var amount = Row("Amount", "Number", FilterOperator.Gt, "1", LogicalOperator.Or).SelectedFilterValue.FilterSkField.SKField;
-            // Trace: Title = x joins Amount > 1 by its And, and the empty Filter() between them is
+            // Trace: Title = x joins Amount > 1 by its And; the empty Filter() and the blank Or row are
             // skipped. Amount's Or then joins that pair with Title IsNull, giving Or(And(Eq, Gt),
             // IsNull); the last row's And joins nothing. For sorting, Amount descending writes
             // Ascending="FALSE", Title with no sort type set writes no attribute, and the empty
@@ -107,13 +135,14 @@
                 {
                     Row("Title", "Text", FilterOperator.Eq, "x", LogicalOperator.And),
                     new Filter(),
+                    Blank(LogicalOperator.Or),
                     Row("Amount", "Number", FilterOperator.Gt, "1", LogicalOperator.Or),
                     Row("Title", "Text", FilterOperator.IsNull, null)
                 },
                 OrderBys = new BindableCollection<OrderBy>
                 {
-                    new OrderBy { SelectedOrderByValue = new SelectedOrderByValue { SKField = amount, SortType = SortType.Descending } },
-                    new OrderBy { SelectedOrderByValue = new SelectedOrderByValue { SKField = new SKField { InternalName = "Title" } } },
+                    Sort(amount, descending: true),
+                    Sort(new SKField { InternalName = "Title" }),
                     new OrderBy()
                 },
                 QueryOptions = new QueryOptions { RowLimit = 2 }
@@ -131,5 +160,67 @@
                 + "<OrderBy><FieldRef Name=\"Amount\" Ascending=\"FALSE\" /><FieldRef Name=\"Title\" /></OrderBy></Query>"
                 + "<QueryOptions><RowLimit>2</RowLimit></QueryOptions>", caml.InnerXml);
         }
+
+        /// <summary>
+        /// Three rows under every pair of operators. What is joined so far is always the first
+        /// operand of the next join, so And binds no tighter than Or.
+        /// </summary>
+        [Theory]
+        [InlineData(LogicalOperator.And, LogicalOperator.And, "<And><And>{0}{1}</And>{2}</And>")]
+        [InlineData(LogicalOperator.And, LogicalOperator.Or, "<Or><And>{0}{1}</And>{2}</Or>")]
+        [InlineData(LogicalOperator.Or, LogicalOperator.And, "<And><Or>{0}{1}</Or>{2}</And>")]
+        [InlineData(LogicalOperator.Or, LogicalOperator.Or, "<Or><Or>{0}{1}</Or>{2}</Or>")]
+        public void Rows_join_left_to_right_whatever_their_operators(LogicalOperator first, LogicalOperator second, string expectedJoin)
+        {
+            var expected = "<Where>" + string.Format(expectedJoin, TitleClause("a"), TitleClause("b"), TitleClause("c")) + "</Where>";
+
+            // The last row has no row after it, so its own operator must make no difference.
+            foreach (var last in new[] { LogicalOperator.And, LogicalOperator.Or })
+                Assert.Equal(expected, WhereOf(
+                    Row("Title", "Text", FilterOperator.Eq, "a", first),
+                    Row("Title", "Text", FilterOperator.Eq, "b", second),
+                    Row("Title", "Text", FilterOperator.Eq, "c", last)));
+        }
+
+        /// <summary>Rows with no field before, between or after the others change nothing.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Rows_with_no_field_leave_the_join_alone(int position)
+        {
+            var rows = new[]
+            {
+                Row("Title", "Text", FilterOperator.Eq, "a", LogicalOperator.Or),
+                Row("Title", "Text", FilterOperator.Eq, "b", LogicalOperator.Or)
+            };
+            // The blank rows carry And, so a join that took its operator from them would show.
+            var blanks = new[] { Blank(LogicalOperator.And), Blank(LogicalOperator.And) };
+
+            var where = WhereOf(rows.Take(position).Concat(blanks).Concat(rows.Skip(position)).ToArray());
+
+            Assert.Equal("<Where><Or>" + TitleClause("a") + TitleClause("b") + "</Or></Where>", where);
+        }
+
+        [Fact]
+        public void Sorts_keep_their_order_and_each_its_own_direction()
+        {
+            var query = new Query
+            {
+                Filters = new BindableCollection<Filter> { Row("Title", "Text", FilterOperator.Eq, "x") },
+                OrderBys = new BindableCollection<OrderBy>
+                {
+                    new OrderBy(),
+                    Sort(new SKField { InternalName = "Title" }),
+                    Sort(new SKField { InternalName = "Amount" }, descending: true),
+                    Sort(new SKField { InternalName = "Due" }, descending: true)
+                }
+            };
+
+            var caml = Parse(new QueryBuilder().GetQuery(query));
+
+            Assert.Equal("<OrderBy><FieldRef Name=\"Title\" /><FieldRef Name=\"Amount\" Ascending=\"FALSE\" />"
+                + "<FieldRef Name=\"Due\" Ascending=\"FALSE\" /></OrderBy>", caml.SelectSingleNode("Query/OrderBy").OuterXml);
+        }
     }
 }
